A pet loses orders whenever it is busy. If a run or attack order arrives while it is attacking, injured or parrying, and the order is not a push, it is silently thrown away and the pet stands idle afterwards until somebody asks again. An order given shortly before the pet becomes free should still be carried out once it is idle or moving. Only the most recent such order should count, and it should lapse after half a second so the pet never acts on stale intent. Death, zero HP, a pushed action or a newer accepted order must cancel it.

The last step of AddAttackList decides what happens to an ordinary action. If the pet's state is STATE_IDLE or STATE_MOVE the action goes into AttackList; in any other state the method simply ends. Nothing is returned and nothing is stored, so the caller has no sign that the order went nowhere. For a pet that spends much of a fight in its attack state, that window is a large part of its life.

The same test appears in Update, which takes the head of the queue only when it is a death or when the pet is idle or moving. So the consuming side already knows how to wait for the pet to be ready. It is the entry side that refuses to let an ordinary order wait. A pushed action does get that treatment today: it is put in the queue whatever the state and stays there until Update can take it.

The simplest answer would be to drop the state test and always add to AttackList. I don't want that. The queue has no limit and no notion of age, so a caller that repeats an attack order during one long swing would build up a line of attacks, and the pet would work through all of them long after they stopped making sense. Treating every order as a push is no better, because a push clears whatever is already queued.

So I keep the queue as it is and add a single slot beside it, heldOrder, with the time it was stored in heldOrderTime. A new order that comes while the pet is busy overwrites the slot, so the latest decision wins. An order older than HeldOrderLifetime, half a second, is discarded. The length is a judgement: long enough to cover an order given near the end of an action, short enough that a target position has not drifted far.

Take an attack order that arrives at time 10.0 while the state is STATE_ATTACK, with the pet back to idle at 10.3. Under the present lines the final condition is false, the order vanishes, and at 10.3 the queue is empty, so Update has nothing to do. Under the new lines HoldOrder stores it with time 10.0. At 10.3 its age is 0.3, the queue is empty and the pet is ready, so ReleaseHeldOrder puts it in AttackList and the same Update call takes it from the head.

Now let the pet stay busy until 10.8. The present result is again nothing. With the new lines the age passes 0.5 on the way, the slot is emptied, and the pet finds no order at 10.8 either. That matches today's outcome on purpose. If a run order had come at 10.6, it would have replaced the attack or filled the empty slot, and at 10.8 the pet would run.

Only run and attack orders qualify. An injured action is a reaction to a moment, and replaying it later would be wrong, so anything that is neither a run nor an attack is still dropped when the pet is busy. The same distinction matters when an action is accepted directly: a fresh run or attack supersedes the held order, but an injured action that arrives while the pet is idle should not wipe out a run or attack that is about to be released.

Death has to outrank the slot just as it outranks the queue. The branch that clears AttackList for a death therefore empties heldOrder as well. HoldOrder also refuses to store anything in STATE_DEATH, and ReleaseHeldOrder discards the slot in that state. Without these a dying pet could receive an attack it was given a moment earlier.

Zero HP needs a second check. AddAttackList turns away non-death actions when CurHp is zero or less, but that test runs at the time of the call. A held order may have been given at 20 HP and come due at 0, before any death action has arrived. ReleaseHeldOrder must ask again, so I move the test into IsOutOfHp and use it in both places. It keeps the present meaning: when the vo is not a TrumpVo, the pet is not considered out of HP.

A push replaces the queue and sets CurVo to null, so it should discard the held order too; otherwise an older order would come back after the very action meant to replace it. The reverse order is different. If a push is waiting in the queue and an ordinary order comes later while the pet is still busy, that order is held and follows the push if it is still fresh.

That case is why release requires an empty AttackList. If I appended the held order as soon as the pet was ready, it could end up behind a pushed attack and sit in the queue with no age limit for the whole of that attack. By keeping it in the slot until the queue is empty, the half second keeps its meaning right up to the moment of execution. The age test comes before the readiness test, so an expired order is never released even if the pet becomes ready in that same frame.

I measure age with Time.time rather than counting frames, so the limit doesn't depend on frame rate, and it stands still when the game's time scale is zero. The release goes at the top of Update, before the count test, so a held order is not delayed by an extra frame. The idle-or-moving test becomes IsReadyForOrder, since three places now have to agree on it.

For the rest of the program the shape stays the same. PetDisplay attaches this component to the pet's game object and keeps it as an AttackControllerBase, and the signature of AddAttackList, including the isPush default, is untouched. What callers will notice is that a late run or attack now happens instead of disappearing. Callers probably build a fresh ActionVo for each order; since the held one is kept by reference, like queued ones, it still has to be checked that none reuses a single instance. The header and the summary both describe the old rule, so they change with it.

A test should pin down the timing and the cancellations: an attack given while attacking runs if the pet is idle 0.3 seconds later and doesn't at 0.8; of two orders given while busy only the second runs; and a death, a push or CurHp reaching zero in between leaves nothing to release. It should also show that an injured action given while the pet is parrying is still ignored, and that an order given to an idle pet goes straight into the queue as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs a queue of ActionVo entries for a pet. AddAttackList filters and enqueues them. Update pops
  * the head when it is a death or the pet is idle or moving, then performs a move, a death, or an
- * attack with skill slot 0. A queued death outranks everything: it clears the queue, blocks later
- * adds, and still takes effect while the pet is injured or parrying.
+ * attack with skill slot 0. A run or attack order that arrives while the pet is busy is held for a
+ * short time and queued once the pet is ready again; only the latest one is held. A queued death
+ * outranks everything: it clears the queue and the held order, blocks later adds, and still takes
+ * effect while the pet is injured or parrying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
 {
 public class PetAttackController : AttackControllerBase
 {
+    // Seconds a held order stays valid. An older one is discarded, so the pet never acts on
+    // a target or destination that is long out of date.
+    private const float HeldOrderLifetime = 0.5f;
+
+    // Latest run or attack order that arrived while the pet was busy, or null.
+    private ActionVo heldOrder;
+    // Time.time at which heldOrder was stored.
+    private float heldOrderTime;
+
     public PetAttackController() : base()
     {
 
@@ -26,9 +37,11 @@
 
     void Update()
     {
+        ReleaseHeldOrder();
+
         if (AttackList.Count > 0)
         {
-            if (AttackList[0].ActionType == "death" || MeController.ACTControler.State == ACTState.STATE_IDLE || MeController.ACTControler.State == ACTState.STATE_MOVE)
+            if (AttackList[0].ActionType == "death" || IsReadyForOrder())
             {
 
                 CurVo = AttackList[0];
@@ -93,13 +106,13 @@
 
     /// <summary>
     /// Drops non-death actions once HP is zero or less, and drops everything once a death heads the
-    /// queue. Injured actions are ignored while the pet attacks. isPush replaces the queue and the
-    /// current action; otherwise the action is kept only when the pet is idle or moving.
+    /// queue. Injured actions are ignored while the pet attacks. isPush replaces the queue, the held
+    /// order and the current action. Otherwise the action is queued when the pet is idle or moving;
+    /// at any other time a run or attack is held until the pet is ready, and the rest is dropped.
     /// </summary>
     public override void AddAttackList(ActionVo vo, bool isPush = false)
     {
-        TrumpVo trumpVo = MeController.Me.GetVo() as TrumpVo;
-        if (trumpVo != null && trumpVo.CurHp <= 0 && vo.ActionType != ActionType.ACTION_NAME_DEATH)
+        if (IsOutOfHp() && vo.ActionType != ActionType.ACTION_NAME_DEATH)
         {
             return;
         }
@@ -113,6 +126,7 @@
         //  死亡清除所有动作数据
         if (vo.ActionType == ActionType.ACTION_NAME_DEATH)
         {
+            heldOrder = null;
             AttackList.Clear();
             AttackList.Add(vo);
             return;
@@ -126,15 +140,79 @@
         if (isPush == true)
         {
             CurVo = null;
+            heldOrder = null;
             AttackList.Clear();
             AttackList.Add(vo);
             return;
         }
 
-        if (MeController.ACTControler.State == ACTState.STATE_IDLE || MeController.ACTControler.State == ACTState.STATE_MOVE)
-        {
+        if (IsReadyForOrder())
+        {
+            // A newer run or attack supersedes the held one; an injured action does not.
+            if (IsHoldable(vo))
+            {
+                heldOrder = null;
+            }
             AttackList.Add(vo);
-        }
+            return;
+        }
+
+        HoldOrder(vo);
+    }
+
+    /// <summary>
+    /// Remembers a run or attack order for a busy pet, replacing any order held before. Other
+    /// actions are dropped, and a dead pet holds nothing.
+    /// </summary>
+    private void HoldOrder(ActionVo vo)
+    {
+        if (!IsHoldable(vo) || MeController.ACTControler.State == ACTState.STATE_DEATH)
+        {
+            return;
+        }
+        heldOrder = vo;
+        heldOrderTime = Time.time;
+    }
+
+    /// <summary>
+    /// Queues the held order once the pet is ready and the queue is empty. The order is discarded
+    /// instead when the pet is dead or out of HP, or when the order is too old.
+    /// </summary>
+    private void ReleaseHeldOrder()
+    {
+        if (heldOrder == null)
+        {
+            return;
+        }
+
+        if (MeController.ACTControler.State == ACTState.STATE_DEATH || IsOutOfHp() || Time.time - heldOrderTime > HeldOrderLifetime)
+        {
+            heldOrder = null;
+            return;
+        }
+
+        // Waits for the queue to empty, so that the order can still expire behind a pushed action.
+        if (AttackList.Count == 0 && IsReadyForOrder())
+        {
+            AttackList.Add(heldOrder);
+            heldOrder = null;
+        }
+    }
+
+    private bool IsHoldable(ActionVo vo)
+    {
+        return vo.ActionType == ActionType.ACTION_NAME_RUN || vo.ActionType == ActionType.ACTION_NAME_ATTACK;
+    }
+
+    private bool IsReadyForOrder()
+    {
+        return MeController.ACTControler.State == ACTState.STATE_IDLE || MeController.ACTControler.State == ACTState.STATE_MOVE;
+    }
+
+    private bool IsOutOfHp()
+    {
+        TrumpVo trumpVo = MeController.Me.GetVo() as TrumpVo;
+        return trumpVo != null && trumpVo.CurHp <= 0;
     }
 }
 }
